On a voltage panel where some entries show an offset box and others do not, offsets end up on the wrong entry. If the first entry has no offset box and the second does, the second box is filled with the first entry's stored offset, and saving writes it back to the first entry. Head voltages can therefore be set wrongly without any sign on screen.

Each offset should load from and save to the entry it sits beside. An entry without an offset box should be saved with offset 0. Panels where every entry, or none, shows an offset must behave as today, and the exchanged text list must keep its order.

The panel keeps its editable boxes in two flat lists, TargetControlList and OffsetControlList. Every voltage entry adds a target box, but an offset box is added only under ShowOffsetControl. The two lists therefore have the same length only when every entry shows an offset, and the existing comment next to OffsetControlList.Add already admits that index i lines up only while every earlier entry also shows one.

Loading ignores that caveat. Initialize_ControlValue_Target gathers the stored pairs into vol_offsetList, copies baseVoltage of pair i into target box i, and then in a second loop copies offset of pair i into offset box i. Once an entry without an offset box comes before one that has it, the second loop is reading from the wrong pair.

Saving makes the same assumption in the other direction. Voltage_vs_Offset_List_Get takes TargetValueArray and OffsetValueArray, joins them by position, and pads the shorter one with 0. The padding is right when the missing offsets are at the end, and wrong when they are at the start or in the middle, because the arrays no longer say which entry each number came from.

A concrete case: two entries, the first without an offset box and the second with one, and stored pairs of 23.0 with offset 0.1 and 24.0 with offset 0.5. Today the targets show "23.0" and "24.0", and the only offset box, which sits under the second target, shows "0.1". Pressing save without touching anything yields 23.0 with 0.1 and 24.0 with 0. The second entry's 0.5 is gone just from opening and saving. If the operator types "0.8" into that box, the 0.8 goes to the first entry and the second again gets 0.

With each box tied to its entry, the same stored data shows "0.5" in that offset box, and an untouched save yields 23.0 with 0 and 24.0 with 0.5. Typing "0.8" yields 24.0 with 0.8. The first entry's 0.1 becomes 0 on save, which deserves a thought: today a pair with no matching offset value is padded with 0 too, so 0 is already this panel's answer for an offset it has no box for. The 0.1 survives at present only because it has leaked into somebody else's box.

I could instead keep the stored offset of an entry without a box and write it back untouched. That is arguably kinder, but it changes what a panel with no offset boxes at all writes today, which is 0 for every pair. It also raises the question of what to keep when several heads hold different values. I would rather keep the 0 rule and state it plainly in the comments.

The smallest repair would be to put null into OffsetControlList for entries without a box, so that the indices match again. I reject it because that list is public and its elements are used as real boxes: the form's tests set and read OffsetControlList[0].Text directly, and a null placeholder would break such use on a mixed panel. It would also put gaps into anything that walks the list, probably including the text exchange that the header comment describes as targets first, then offsets.

So I leave both public lists exactly as they are filled now and add a private row per entry that holds its target box and, if there is one, its offset box. The boxes in the rows are the same objects as those in the lists, so text set through either public list is what a save reads. The flat exchange format needs no change: two panels with the same layout agree on which offset is the first, the second and so on, and that agreement does not depend on pairs.

The row is the natural place for the two conversions. One method shows a pair in its boxes using the "F1" format both loops use now, and skips the offset when there is no box. Another reads a pair back. The parsing rule carries over: the text is trimmed, a blank box counts as 0, and anything else goes through float.Parse. With that in one helper, the two array properties, which are copies of each other apart from the list they walk, have no job left.

Failure handling has to stay all or nothing. At present a box that float.Parse rejects makes its array null, the pair list becomes null, and SetValueToBoard returns before writing. I keep that by catching around the loop over the rows, logging the exception and returning null, so a partly built list never reaches the board. One small difference is in the log: a bad target together with a bad offset gives two entries today, and reading row by row stops at the first bad box and gives one. The outcome on the board is the same.

The row has to be registered once per entry whether or not the entry shows an offset, since that is what makes row i and pair i belong together. CreateSingleVoltageControl is the right spot because it handles the whole entry, and it hands the row to CreateSingleVoltageControl_Voltage, which makes the target box. CreateSingleVoltageControl_Old also adds a target box, so it gets a row as well. Otherwise a panel built through it would show targets that never load or save.

The count limits stay equivalent. Loading still stops at the smaller of the number of stored pairs and the number of entries, so surplus pairs are ignored and surplus boxes keep their initial text. On saving there is one pair per entry, which equals today's longer-list count, because there is never an offset box without a target. For two entries that both show offsets, holding "23.5" with "-1.5" and "24.0" with "0.0", old and new lines both give 23.5 with -1.5 and 24.0 with 0.

There is one consequence for values already saved by a mixed panel. Those were written with the offset on the wrong pair, and the panel will now show what is really stored for the entry, so an offset that seemed right before may appear as "0.0" and has to be entered again. I do not want to guess at shuffling stored offsets, since nothing in a pair says which layout wrote it. How pairs from several heads are concatenated, and that the same list goes to every head, is a separate matter that I leave alone.

A test should build a panel with a boxless first entry and an offset on the second, load two distinct offsets, and check that the box shows the second one, then save and check both pairs. A second case should put the boxless entry between two that show offsets, and a third should confirm that an all-offset panel writes what it writes now. I would also pin down that "abc" in any single box prevents every write, and that a blank offset is still saved as 0.

@@ -4,7 +4,9 @@
  * voltage row holds an editable target box, optional read-only actual boxes and an optional offset
  * box. Target and offset boxes are filled once from GlobalConfigDLL, and a 2-second timer keeps
  * re-reading actual voltages through Command_NormalDLL. SetValueToBoard parses the target and
- * offset boxes back into SVoltage_VS_Offset pairs and writes them for each head id. CustomValue
+ * offset boxes back into SVoltage_VS_Offset pairs and writes them for each head id. In both
+ * directions a pair belongs to one voltage entry, whether or not the entries before it show an
+ * offset box; an entry without an offset box is written with offset 0. CustomValue
  * exchanges the box texts as one flat string list, targets first, then offsets.
  */
 using System;
@@ -189,7 +191,8 @@
 
 		/// <summary>
 		/// Loads the stored base voltage and offset pairs for every head, concatenated in
-		/// HeadIdList order; pair i fills target box i and offset box i.
+		/// HeadIdList order; pair i fills the boxes of voltage entry i, and its offset is left out
+		/// when that entry has no offset box.
 		/// </summary>
 		private void Initialize_ControlValue_Target()
 		{
@@ -204,15 +207,11 @@
 				if (voltageArray_Old != null && voltageArray_Old.Length > 0)
 					vol_offsetList.AddRange(voltageArray_Old);
 			}
-			int xyCount = Math.Min(vol_offsetList.Count, TargetControlList.Count);
-			for (int i = 0; i < xyCount; i++)
-				TargetControlList[i].Text = vol_offsetList[i].baseVoltage.ToString("F1");
-			//
-			xyCount = Math.Min(vol_offsetList.Count, OffsetControlList.Count);
-			// Offset boxes exist only for entries with ShowOffsetControl, so this count can be
-			// smaller than the target count.
-			for (int i = 0; i < xyCount; i++)
-				OffsetControlList[i].Text = vol_offsetList[i].offset.ToString("F1");
+			// There is one row per entry, with or without an offset box, so the offset of a pair
+			// never moves on to the offset box of a later entry. Surplus pairs or rows are ignored.
+			int rowCount = Math.Min(vol_offsetList.Count, _voltageRowList.Count);
+			for (int i = 0; i < rowCount; i++)
+				_voltageRowList[i].ShowPair(vol_offsetList[i]);
 		}
 
 		#region  Layout
@@ -254,6 +253,8 @@
 			new RowData(new Label() { Text = singleVoltageParam.TargetName, TextAlign = ContentAlignment.MiddleRight, Size = singleVoltageParam.LabelSize }).Layout = manager;
 			TextBox textBox = new TextBox();
 			TargetControlList.Add(textBox);
+			// This layout has no offset box, so the row holds the target box alone.
+			_voltageRowList.Add(new VoltageRow() { TargetBox = textBox });
 			textBox.Size = singleVoltageParam.ValueControlSize;
 			new RowData(textBox).Layout = manager;
 			//
@@ -281,9 +282,10 @@
 		/// <summary>
 		/// Builds the horizontal row for one entry: the target box, then, when
 		/// HeadSettingForm.ShowActualVoltage is set, an optional actual label and
-		/// ActualValueCountOfEachTarget read-only boxes.
-		/// </summary>
-		private UserControl CreateSingleVoltageControl_Voltage(SingleVoltageControlParameter singleVoltageParam)
+		/// ActualValueCountOfEachTarget read-only boxes. The target box is also stored in the given
+		/// row.
+		/// </summary>
+		private UserControl CreateSingleVoltageControl_Voltage(SingleVoltageControlParameter singleVoltageParam, VoltageRow row)
 		{
 			UserControl control = new UserControl();
 			control.Font = GlobalOption.Instance.Font;
@@ -294,6 +296,7 @@
 			//
 			TextBox textBox = new TextBox();
 			TargetControlList.Add(textBox);
+			row.TargetBox = textBox;
 			// SetFont_AdjustControlSize sizes the box while it holds "99.9"; only after that is
 			// the text it shows replaced.
 			textBox.Text = "99.9";
@@ -348,7 +351,11 @@
 			GlobalOption.Instance.SetFont_AdjustControlSize(label);
 			new GridData(label, GridLayoutHAlignment.Right, GridLayoutVAlignment.Center).Layout = manager;
 			//
-			new GridData(CreateSingleVoltageControl_Voltage(singleVoltageParam), GridLayoutHAlignment.Right, GridLayoutVAlignment.Center).Layout = manager;
+			// The row is registered for every entry, whether or not it shows an offset, so the
+			// index of a row is the index of its entry.
+			VoltageRow row = new VoltageRow();
+			_voltageRowList.Add(row);
+			new GridData(CreateSingleVoltageControl_Voltage(singleVoltageParam, row), GridLayoutHAlignment.Right, GridLayoutVAlignment.Center).Layout = manager;
 			//
 			if (singleVoltageParam.ShowOffsetControl)
 			{
@@ -359,9 +366,10 @@
 				new GridData(label, GridLayoutHAlignment.Right, GridLayoutVAlignment.Center).Layout = manager;
 				//
 				TextBox textBox = new TextBox();
-				// Offset boxes are added only for entries that show them, so offset index i lines
-				// up with target index i only while every earlier entry also shows an offset.
+				// Offset boxes are added only for entries that show them, so the index in this list
+				// is not the entry index; the row is what ties the box to its own target.
 				OffsetControlList.Add(textBox);
+				row.OffsetBox = textBox;
 				textBox.Text = "0.0";
 				GlobalOption.Instance.SetFont_AdjustControlSize(textBox);
 				new GridData(textBox, GridLayoutHAlignment.Right, GridLayoutVAlignment.Center).Layout = manager;
@@ -373,7 +381,8 @@
 
 		/// <summary>
 		/// A single grid column makes each voltage entry its own row in VoltageControlList order;
-		/// this order also fixes the order of the target, offset and actual lists.
+		/// this order also fixes the order of the voltage rows and of the target, offset and actual
+		/// lists.
 		/// </summary>
 		private Control CreateCenterControl()
 		{
@@ -424,6 +433,10 @@
 			Invoke_Event_CustomValueChanged(this, CustomValue);
 		}
 
+		/// <summary>
+		/// The offset boxes in entry order. Entries without an offset box are left out, so an index
+		/// here can differ from the index of the same entry in TargetControlList.
+		/// </summary>
 		public List<TextBox> OffsetControlList
 		{
 			get { return _offsetControlList; }
@@ -438,62 +451,68 @@
 
 		#endregion
 
-		/// <summary>
-		/// Blank or whitespace boxes count as 0; a box that float.Parse rejects is logged and makes
-		/// the whole result null.
-		/// </summary>
-		private float[] OffsetValueArray
-		{
-			get
-			{
-				float[] value = null;
-				try
-				{
-					List<float> valueList = new List<float>();
-					foreach (TextBox textBox in OffsetControlList)
-					{
-						if (string.IsNullOrEmpty(textBox.Text.Trim())) valueList.Add(0.0f);
-						else valueList.Add(float.Parse(textBox.Text.Trim()));
-					}
-					value = valueList.ToArray();
-				}
-				catch (Exception ex)
-				{
-					log.Error(ex);
-				}
-				return value;
-			}
-		}
-
-		/// <summary>
-		/// Uses the same parsing rule as OffsetValueArray, applied to the target boxes.
-		/// </summary>
-		private float[] TargetValueArray
-		{
-			get
-			{
-				float[] value = null;
-				try
-				{
-					List<float> valueList = new List<float>();
-					foreach (TextBox textBox in TargetControlList)
-					{
-						if (string.IsNullOrEmpty(textBox.Text.Trim())) valueList.Add(0.0f);
-						else valueList.Add(float.Parse(textBox.Text.Trim()));
-					}
-					value = valueList.ToArray();
-				}
-				catch (Exception ex)
-				{
-					log.Error(ex);
-				}
-				return value;
-			}
-		}
-
-		/// <summary>
-		/// The same pair list is written to every head in HeadIdList; nothing is written when
-		/// either set of boxes fails to parse.
+		#region  Voltage Row
+
+		/// <summary>
+		/// The editable boxes of one voltage entry. It converts between these boxes and the
+		/// SVoltage_VS_Offset pair of the same entry.
+		/// </summary>
+		private class VoltageRow
+		{
+			/// <summary>
+			/// Every entry has a target box; it is the same object as in TargetControlList.
+			/// </summary>
+			public TextBox TargetBox { get; set; }
+
+			/// <summary>
+			/// The same object as in OffsetControlList, or null when the entry shows no offset.
+			/// </summary>
+			public TextBox OffsetBox { get; set; }
+
+			/// <summary>
+			/// Shows the pair with one decimal. Without an offset box only the base voltage is
+			/// shown.
+			/// </summary>
+			public void ShowPair(SVoltage_VS_Offset pair)
+			{
+				TargetBox.Text = pair.baseVoltage.ToString("F1");
+				if (OffsetBox != null) OffsetBox.Text = pair.offset.ToString("F1");
+			}
+
+			/// <summary>
+			/// Reads the boxes back into a pair. Without an offset box the offset is 0. A text that
+			/// float.Parse rejects throws, and the caller decides what happens to the other rows.
+			/// </summary>
+			public SVoltage_VS_Offset ReadPair()
+			{
+				SVoltage_VS_Offset pair = new SVoltage_VS_Offset();
+				pair.baseVoltage = ParseBox(TargetBox);
+				pair.offset = OffsetBox != null ? ParseBox(OffsetBox) : 0.0f;
+				return pair;
+			}
+
+			/// <summary>
+			/// Blank or whitespace boxes count as 0.
+			/// </summary>
+			private static float ParseBox(TextBox textBox)
+			{
+				string text = textBox.Text.Trim();
+				if (string.IsNullOrEmpty(text)) return 0.0f;
+				return float.Parse(text);
+			}
+		}
+
+		/// <summary>
+		/// One row per voltage entry, in layout order. Row i belongs to pair i, both when stored
+		/// values are loaded and when the boxes are written to the board.
+		/// </summary>
+		private List<VoltageRow> _voltageRowList = new List<VoltageRow>();
+
+		#endregion
+
+		/// <summary>
+		/// The same pair list is written to every head in HeadIdList; nothing is written when any
+		/// target or offset box fails to parse.
 		/// </summary>
 		public void SetValueToBoard()
 		{
@@ -504,22 +523,23 @@
 			foreach (int index in Parameter.HeadIdList) GlobalConfigDLL.AutoVoltage_HeadBaseVoltage_Set(index, voltageList.ToArray());
 		}
 
+		/// <summary>
+		/// Returns one pair per voltage entry, in entry order. A box that cannot be parsed is logged
+		/// and makes the whole result null, so a partly read list is never written.
+		/// </summary>
 		private List<SVoltage_VS_Offset> Voltage_vs_Offset_List_Get()
 		{
-			float[] valueArray = TargetValueArray;
-			float[] offsetArray = OffsetValueArray;
-			if (valueArray == null || offsetArray == null) return null;
 			List<SVoltage_VS_Offset> returnList = new List<SVoltage_VS_Offset>();
-
-			// Pairs are padded to the longer list with 0. With three targets and two offsets, the
-			// third pair gets offset 0.
-			int maxCount = Math.Max(valueArray.Length, offsetArray.Length);
-			for (int i = 0; i < maxCount; i++)
-			{
-				SVoltage_VS_Offset vx = new SVoltage_VS_Offset();
-				vx.baseVoltage = valueArray.Length > i ? valueArray[i] : 0.0f;
-				vx.offset = offsetArray.Length > i ? offsetArray[i] : 0.0f;
-				returnList.Add(vx);
+			try
+			{
+				// With three entries of which only the second shows an offset, the first and third
+				// pairs get offset 0 and the second pair gets the value of its own box.
+				foreach (VoltageRow row in _voltageRowList) returnList.Add(row.ReadPair());
+			}
+			catch (Exception ex)
+			{
+				log.Error(ex);
+				return null;
 			}
 			return returnList;
 		}
